When a material master is copied from another record and the copy fails, the error says almost nothing. A missing source record surfaces as a reflection complaint about a method needing a target, and a property that can't be read surfaces as a generic invocation failure naming neither property nor material. Passing no record should be rejected as a null argument. Any other failure should be an InvalidOperationException that says which property failed, whether on reading or setting, and which record was involved, with the real cause kept inside. Successful copies must behave exactly as today.

The copying constructor walks the properties that IMaterialMaster declares and, for each writable one, runs p.SetValue(this, p.GetValue(mm)) in a single expression. Nothing around it looks at mm or at what can go wrong. As long as every getter answers, that is fine. When something fails, the exception that leaves the constructor is whatever reflection happens to produce, and reflection knows nothing about materials.

The first weak case is a null source. The comment in the constructor already admits it: a null mm throws from GetValue. What comes out is a TargetException, whose usual text says that a non-static method requires a target. Whoever reads that in a log has to know that this constructor uses reflection before they can guess that a record was missing. It is an ordinary argument mistake, and it deserves the ordinary exception for one.

The second weak case is a getter that throws. The documentation says that the source may be a local row, so reading a property may well do more than return a field, although how those rows are implemented still has to be checked. Reflection wraps such an exception in a TargetInvocationException with a fixed, generic message. The real reason sits in InnerException, and the name of the property appears at best in a stack trace. The record is not identified at all.

This matters because copying is a common step in the program. The packagebox manager hands material.Value straight to this constructor, the return material view model passes its mm, and the project storage checks for a value first and only then copies. A caller that does not check relies entirely on this constructor to say what was wrong.

For null I throw ArgumentNullException with nameof(mm) and a short sentence, before the loop starts. I considered treating null as an empty source and leaving all defaults, but that would turn a missing record into one with Id 0 and no key, which then travels on as if it were real. Null fails today and should keep failing, only intelligibly.

For the other failures I move the work on one property into a small private method, CopyProperty, and split the single expression into a read and a write, each with its own catch. The split is the point: reading runs code of the source object, while setting runs this class's setter and so SetProperty. Those are two different places to look for a fault, and the message should say which one it was. The order of operations stays the same, since GetValue already runs before SetValue for each property.

Both catches build their exception through one helper, CopyFailure, so the wording can't drift apart. It unwraps a TargetInvocationException to its inner exception, because that wrapper carries no information of its own, and it keeps the unwrapped cause as the InnerException. The cause's message is also appended to the text, which helps wherever only the outermost message is shown. The stack trace of the original failure survives on the inner exception.

To identify the record I use the type name of the source plus Id and MaterialKey. Id is an int and zero until set, so it alone can be useless on a fresh record; MaterialKey is the stored string without a prefix. Together they usually point at one material. The prefixed key would be the wrong choice here, since it is computed on read and a search in stored data would probably not find it.

Reading those two values for the message has a trap: the source is already known to be misbehaving, and the failing property may be Id or MaterialKey itself. If that second read threw, it would replace the error I am trying to report. So IdentityText catches everything and writes that the value is unreadable. Swallowing an exception is normally bad, but here the first one is about to be thrown. It does mean that a getter can be called once more on the failure path, which I accept.

I look these two up through typeof(IMaterialMaster), the same route as the copy itself. The existing comment notes that GetProperties on an interface leaves out inherited members, and GetProperty behaves alike, so a name that IMaterialMaster does not declare itself yields null. IdentityText then says unknown instead of failing. I could take the values from the new instance, but the listing order is unspecified, so they may not have been copied yet when another property fails, and the message would show a misleading 0.

Take a source of type MaterialMaster with Id 815 and MaterialKey 4711 whose Unitprice getter throws an InvalidCastException saying "Specified cast is not valid." Today the constructor throws a TargetInvocationException with only its generic text. Afterwards it throws an InvalidOperationException reading "Can't read property Unitprice while copying a material master from MaterialMaster (Id 815, MaterialKey 4711): Specified cast is not valid." and its InnerException is the InvalidCastException. For new MMaterialMaster(null), the TargetException becomes an ArgumentNullException whose ParamName is mm.

I also considered going on after a failure and reporting all bad properties at the end. That suits input validation, but if a source has lost its backing data, every getter would fail and the message would be one line repeated many times. The present code stops at the first failure, and I keep that. The constructor still never yields a half-filled object to its caller, because the exception leaves before construction completes.

The visible change for callers is the exception type. Code that catches TargetException or TargetInvocationException around this constructor would no longer match; I think such code is unlikely, but a search for both names is worth doing. Nothing changes for a copy that succeeds: the same properties are visited under the same CanWrite test and the same values are set. The comment about a null mm throwing from GetValue becomes false and has to be rewritten, and the comments on Id and MaterialKey should mention their part in the message. The helpers are methods only, so the class gains no property or field that reflection over the bean might pick up.

A test should use a small IMaterialMaster implementation whose getters can be told to throw. It should pin the ArgumentNullException and its ParamName, then the property name, the word read, the id and the key in the message, and that InnerException is the very exception thrown by the getter and not the reflection wrapper. One more case should make MaterialKey itself throw and expect the text to say that it is unreadable while the original cause is still reported. A plain successful copy, compared property by property, guards the normal path.

@@ -6,9 +6,14 @@
  * gives "4711" and any other gives "X-4711". If MaterialKey is null, the purchaseable case yields
  * null and the other yields only the prefix. Because the prefix is shared by all instances,
  * changing it changes every record's key at once.
+ *
+ * A copy either succeeds completely or throws: a null source is an ArgumentNullException, and a
+ * property that can't be read or set is an InvalidOperationException that names the property and
+ * the source record and carries the real cause as its InnerException.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using EvviRel.AppBase.Model;
 using EvviRel.AppBase.Xml;
 using EvviRel.AppBase.Db;
@@ -31,16 +36,53 @@
         /// <summary>
         /// Copies every settable IMaterialMaster property of mm (a local row or another record).
         /// </summary>
+        /// <param name="mm">The record to copy from; it must not be null.</param>
+        /// <exception cref="ArgumentNullException">mm is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A property could not be read from mm or set on this instance. The message names the
+        /// property and the source record; InnerException is the cause, without the wrapper that
+        /// reflection puts around it.
+        /// </exception>
         public MMaterialMaster(IMaterialMaster mm)
         {
+            if (mm == null)
+                throw new ArgumentNullException(nameof(mm),
+                    "Can't copy a material master without a source record.");
+
             // GetProperties on an interface type lists only the members that interface declares
             // itself, not those of interfaces it inherits, so inherited members are not copied.
             // Properties that IMaterialMaster lacks also keep their defaults. The listing order is
-            // unspecified, so no setter may depend on another having run first. A null mm throws
-            // from GetValue, and each SetValue runs this class's setter and so SetProperty.
+            // unspecified, so no setter may depend on another having run first. The first property
+            // that fails ends the copy.
             foreach (var p in typeof(IMaterialMaster).GetProperties())
                 if (p.CanWrite)
-                    p.SetValue(this, p.GetValue(mm));
+                    CopyProperty(p, mm);
+        }
+
+        /// <summary>
+        /// Copies one property of mm. Reading and setting are guarded separately, because reading
+        /// runs code of the source and setting runs this class's setter and so SetProperty.
+        /// </summary>
+        private void CopyProperty(PropertyInfo p, IMaterialMaster mm)
+        {
+            object value;
+            try
+            {
+                value = p.GetValue(mm);
+            }
+            catch (Exception ex)
+            {
+                throw CopyFailure("read", p, mm, ex);
+            }
+
+            try
+            {
+                p.SetValue(this, value);
+            }
+            catch (Exception ex)
+            {
+                throw CopyFailure("set", p, mm, ex);
+            }
         }
 
         /// <summary>
@@ -327,7 +369,8 @@
 
         /// <summary>
         /// An int id, zero until set; the copying constructor takes it over like any other settable
-        /// interface property.
+        /// interface property. When a copy fails, the message shows the Id of the source, so a 0
+        /// there means that the source had no id yet.
         /// </summary>
         private int _Id;
 
@@ -383,7 +426,7 @@
 
         /// <summary>
         /// Stored without any prefix; the prefixed form is produced only on read, by
-        /// ExtendedMaterialKey.
+        /// ExtendedMaterialKey. The message of a failed copy shows this stored form next to the Id.
         /// </summary>
         private string _MaterialKey;
 
@@ -573,5 +616,58 @@
             get => _CurrentGroup;
             set => SetProperty(ref _CurrentGroup, value);
         }
+
+        /// <summary>
+        /// Builds the exception for a property that could not be copied.
+        /// </summary>
+        /// <param name="action">What failed, as a verb: "read" or "set".</param>
+        /// <param name="p">The property being copied.</param>
+        /// <param name="mm">The source record.</param>
+        /// <param name="ex">The exception as reflection threw it.</param>
+        private static InvalidOperationException CopyFailure(string action, PropertyInfo p,
+            IMaterialMaster mm, Exception ex)
+        {
+            // An exception from inside a getter or setter arrives wrapped, and the wrapper's own
+            // message is the same for every failure, so only the inner exception is of use.
+            var cause = ex is TargetInvocationException && ex.InnerException != null
+                ? ex.InnerException
+                : ex;
+
+            return new InvalidOperationException(
+                $"Can't {action} property {p.Name} while copying a material master from " +
+                $"{DescribeSource(mm)}: {cause.Message}",
+                cause);
+        }
+
+        /// <summary>
+        /// Names the source record by its type, Id and MaterialKey.
+        /// </summary>
+        private static string DescribeSource(IMaterialMaster mm)
+        {
+            return $"{mm.GetType().Name} ({IdentityText(mm, nameof(Id))}, " +
+                   $"{IdentityText(mm, nameof(MaterialKey))})";
+        }
+
+        /// <summary>
+        /// The name and value of an identifying property of mm. Never throws, because it runs while
+        /// another failure is being reported and must not replace it.
+        /// </summary>
+        private static string IdentityText(IMaterialMaster mm, string name)
+        {
+            try
+            {
+                // Null when IMaterialMaster does not declare the property itself.
+                var property = typeof(IMaterialMaster).GetProperty(name);
+                if (property == null)
+                    return name + " unknown";
+
+                return name + " " + (property.GetValue(mm) ?? "null");
+            }
+            catch (Exception)
+            {
+                // This may be the very property whose getter failed.
+                return name + " unreadable";
+            }
+        }
     }
 }
